The edge-distance load cases jump from 5" straight to 7", so a supported member with an edge distance of 5-1/2", 6" or 6-1/2" cannot be chosen. Provide those three edge distances as load cases, with the same display labels and numeric distances as the existing ones. Existing members and their numeric values must stay exactly as they are.

The edge-distance family ends at EdgeDistance_8 = 111. It offers 3.75", 4", 4.5", 5", 7" and 8". The half-inch steps from 4 to 5 stop there, and nothing covers the range between 5" and 7". Each member carries a Display name such as "Edge Distance 5\"" and a FieldFloat with the distance in inches. Code that builds pick lists or reads the distance therefore probably sees only those six values. A connector tested at 5-1/2", 6" or 6-1/2" edge distance has no load case to attach to.

The values after 111 are already taken, since Dead_Type1 = 112 follows at once. Giving the new members numbers near 109 and 110 would mean renumbering everything after them. LoadCase is a short-backed enum that is probably stored and exchanged as its number, so renumbering would silently change the meaning of saved data. The only safe slots are after the last member, SumOfMomentERSP = 223. The new members become EdgeDistance_5_5 = 224, EdgeDistance_6 = 225 and EdgeDistance_6_5 = 226. I also considered reusing EmbedmentDepth_6 or the LengthBoltVerticalMember entries for these distances. I reject that because those measure something else, even where the FieldFloat number happens to match.

The new members copy the existing edge-distance shape exactly: the same summary wording, a Display name in the "Edge Distance 5-1/2\"" form, and a FieldFloat of 5.5f, 6.0f or 6.5f. Two comments become false and have to change. The note above Dead_Type1 says that every member from there on lacks Display and FieldFloat and that values run from 0 to 223. It now has to say that this holds only through SumOfMomentERSP, that the edge distances after it carry both attributes again, and that values run to 226 with no gaps. The note on SumOfMomentERSP says the next member takes 224. It now has to say that the edge distances continue from 224 and that the next member takes 227, and it keeps the warnings about the short range and repeated values.

Here is what changes with concrete inputs. Today, casting (short)225 to LoadCase gives an undefined value whose ToString is "225", and Enum.IsDefined returns false. Afterwards it is EdgeDistance_6, with the display name "Edge Distance 6\"" and a FieldFloat of 6.0. Listing every member whose name starts with EdgeDistance gives 3.75, 4, 4.5, 5, 7, 8 today. Afterwards it gives 3.75, 4, 4.5, 5, 7, 8, 5.5, 6, 6.5, in declaration order. Anything that shows them by distance should sort on the FieldFloat value, and that probably already happens for the embedment depths, which are declared out of order as well.

A test should check three things. Every LoadCase value is unique, and the values run contiguously from 0 to 226. The three new members carry the expected Display names and FieldFloat values. The existing members, for example EdgeDistance_8 = 111, SumOfMomentERSP = 223 and Calc_Wind_PP_True_MP_True = 180, keep their numbers. Callers such as the strap request's InstallLocation property and the type mapper are unaffected, because no existing name or value moves.

@@ -795,9 +795,10 @@
         [FieldFloat(8.0f)]
         EdgeDistance_8 = 111,
         /// <summary>
-        /// From here on, members carry no Display or FieldFloat attribute, so any lookup of those
-        /// attributes must allow for their absence. Values are explicit and run from 0 to 223 with
-        /// no gaps.
+        /// From here through SumOfMomentERSP (223), members carry no Display or FieldFloat
+        /// attribute, so any lookup of those attributes must allow for their absence. The edge
+        /// distances that follow SumOfMomentERSP carry both again. Values are explicit and run
+        /// from 0 to 226 with no gaps.
         /// </summary>
         Dead_Type1 = 112,
         /// <summary>
@@ -958,10 +959,32 @@
         MomentLowerL8T = 221,
         MomentUpperL8T = 222,
         /// <summary>
-        /// The next member takes 224. The enum is backed by short, so values must not exceed 32767.
+        /// The edge distances below continue from 224, apart from the others at 106 to 111, and the
+        /// next member takes 227. The enum is backed by short, so values must not exceed 32767.
         /// A repeated value would still compile, and ToString on that number could return either
         /// name.
         /// </summary>
         SumOfMomentERSP = 223,
+
+        /// <summary>
+        /// Gets or sets the load measured from 5 1/2" from the edge of the supported member.
+        /// </summary>
+        [Display(Name = "Edge Distance 5-1/2\"")]
+        [FieldFloat(5.5f)]
+        EdgeDistance_5_5 = 224,
+
+        /// <summary>
+        /// Gets or sets the load measured from 6" from the edge of the supported member.
+        /// </summary>
+        [Display(Name = "Edge Distance 6\"")]
+        [FieldFloat(6.0f)]
+        EdgeDistance_6 = 225,
+
+        /// <summary>
+        /// Gets or sets the load measured from 6 1/2" from the edge of the supported member.
+        /// </summary>
+        [Display(Name = "Edge Distance 6-1/2\"")]
+        [FieldFloat(6.5f)]
+        EdgeDistance_6_5 = 226,
     }
 }
